Dragging or throwing content to the end of a ScrollPane stops it dead. The clamp cancels all movement past the edge, so the user cannot tell a reached limit from a drag that is not registering.

Let panes opt in to elastic edges through a public `EdgeElasticity` setting from 0 to 1. Content pulled past an edge should follow the finger with growing resistance, never leave the viewport entirely, and spring back once the finger lifts, wherever that happens. Expose the setting through fast access as well. The default of 0 must keep today's hard stop.

Every drag increment and every glide tick ends up in MoveBy. It adds the delta to Content on each enabled axis where the content is larger than the bounds, then calls SnapIfOuttaBounds, which pulls any overshooting edge back at once. The overshoot is created and erased inside the same call, so nothing of it ever reaches the screen.

With bounds from 0 to 100 and content 300 tall resting at Top 0, a downward move of 40 sets Top to 40, and the snap takes the 40 away again. Content is back at 0 and Change fires although nothing moved. A second move of 40 does exactly the same. A glide into the edge behaves likewise, and its ticks run on against a motionless edge until the velocity decays.

I want this opt-in. Existing panes rely on the hard stop, and a listener that turns the position ratios into a scroll thumb probably assumes values between 0 and 1, while stretched content reports values slightly outside that range. So EdgeElasticity defaults to 0, and at 0 MoveBy still adds the plain delta and snaps. One number is enough: a separate on/off flag would only allow contradictory combinations. The setter limits the value to the range 0 to 1, in the manner of ThrowMultiplier just above it.

The obvious way to resist is to multiply each increment by a constant while past the edge. That has two faults. A small pane on a large stage can have its content pulled right out of view, because nothing limits the depth. And if only the outward movement is scaled, the content runs ahead of the finger on the way back. I prefer a curve from the finger's total pull to the visible stretch: scaled is pull times elasticity, and the stretch is scaled * size / (size + scaled). It starts at the chosen ratio, stiffens with depth and always stays below the viewport size.

That curve can be inverted, which means I need no additional drag state. ElasticStep takes the present position, works out the pull that would have produced it, adds the increment and maps the result forward again. The position of Content remains the only truth, so grabbing content halfway through its spring, or changing the elasticity between two moves, needs no stored offset to be reset.

With elasticity 0.5 and the same pane, the first move of 40 gives scaled 20 and a stretch of 20 * 100 / 120, about 16.67. The second move starts from 16.67, recovers a pull of 40, makes it 80 and lands at about 28.57. Moving back by 80 brings the pull to 0 and the top edge to 0, so the content is where it started and the finger has not drifted from it.

The inverse divides by the size minus the stretch, so it fails once the stretch reaches the whole size. A drag cannot get there, but a ratio set far outside 0 to 1 can place Content that deep. I therefore cap the stretch at 0.99 of the size before inverting, and return no pull for a viewport with no extent. A zero increment returns zero straight away, which keeps rounding from nudging an axis that nobody is moving.

Snapping, springing and testing for stretch all need the same measurement, namely how far an edge has come inside the bounds. SnapIfOuttaBounds has it written out four times. I move it into GetOverscroll, which keeps the axis switches and the size comparisons and returns a signed distance per axis. SnapIfOuttaBounds subtracts that distance, vertical axis first as now. Top at 20 gives 20 and moves the content up by 20; Bottom at 50 against 100 gives -50 and moves it down by 50. When the content is larger than the bounds, both edges cannot be inside together, so choosing one of them loses nothing.

For the return I reuse the glide's tick instead of adding a second animation. Two handlers on the Ticker would have to agree on who moves Content and who raises Change. In elastic mode each tick first removes a fifth of the stretch, then calls MoveBy with the velocity, so Change is raised after the tick's whole movement and listeners read the final position. Below half a unit the remaining stretch closes in one step, since a purely proportional spring would creep without ever arriving.

A fast throw with a high ThrowMultiplier could hold the content out for a long time, with the velocity pushing as hard as the spring pulls. So after the normal decay, the velocity component that points further out is halved. An inward flick is left alone, because that velocity is carrying the content where it should go. From a stretch of 28.57 with an outward velocity of 40 and multiplier 0.85, the first tick relaxes to 22.86, pushes out to about 33.2, and leaves a velocity of 17; the second ends near 30.9, already on its way home.

The stop condition has to change too. At present the tick unhooks itself as soon as the squared velocity falls below 0.01, which could strand content past the edge. While a stretch remains, I zero the velocity and keep ticking. With no velocity at all, 28.57 shrinks by a fifth per tick, is about 0.41 after 19 ticks, and closes on tick 20, where the handler unhooks. The stretch test has a tolerance of a hundredth of a unit, so a rounding residue cannot keep the ticker busy forever.

Starting is the mirror case. StartThrowEffect launches only when the last move's squared length is above 1, so a slow, careful release past the edge would never start the spring. It now also starts when the content is stretched, dropping the tiny velocity that is not a throw. The comment in StageTouchEndHandler says the glide is started by the pane's own TouchEndHandler, so a finger lifted outside the pane would start nothing. The stage handler therefore starts the effect itself if the content is stretched. When the pane's handler runs as well, StartThrowEffect unsubscribes before subscribing, so there is still one subscription. A stretched release outside the pane also keeps its last velocity, which I accept because it feels the same as a release inside.

The fast-access switch exposes both the backing field and the property for ThrowMultiplier and ShowBounds, so the new setting gets the same pair: 16 for the field, 17 for the property. They go at the end, leaving tokens 1 to 15 as they are. As with token 6, the field token bypasses the setter's range. A negative value written that way simply counts as rigid, because every elastic path asks for a value above 0.

Tests should pin down both modes. With elasticity 0, the move of 40 leaves Top at 0, and SnapIfOuttaBounds still returns true and corrects by 20 and by 50 in the two cases above. With 0.5, two moves of 40 give about 16.67 and 28.57, and a move of -80 returns to 0. A slow release outside the pane must end exactly on the edge with the tick handler gone, an axis that is disabled or has content no larger than the bounds must never stretch, and setting the elasticity to 0 in the middle of a spring must put the content on the edge at the next tick.

@@ -3,7 +3,9 @@
  * keeps it gliding with a shrinking velocity after release. On the first stage add, Init caches
  * boundsRect and hooks the pane's touch handlers. A touch begin subscribes stage-wide move and
  * capture-end handlers, and each move and glide tick goes through MoveBy, which clamps Content
- * with SnapIfOuttaBounds and raises Change. The ratio setters move Content directly and also raise
+ * with SnapIfOuttaBounds and raises Change. With EdgeElasticity above 0, MoveBy lets Content
+ * stretch past an edge against growing resistance instead, and the glide tick springs it back
+ * after release. The ratio setters move Content directly and also raise
  * Change. The IFastAccess members read and write the same state by integer token and hand other
  * levels to ContainerControl.
  */
@@ -136,6 +138,31 @@
             get { return throwMultiplier; }
             set { throwMultiplier = value < 0 ? 0 : value >= 1 ? (float)0.99 : value; }
         }
+        /// <summary>
+        /// Share of the stretch removed on every tick while Content springs back to an edge.
+        /// </summary>
+        private const float SpringFactor = 0.2f;
+        /// <summary>
+        /// A stretch shorter than this is closed in one step, so the spring ends on the edge.
+        /// </summary>
+        private const float SpringCloseDistance = 0.5f;
+        /// <summary>
+        /// Extra per-tick decay of a glide velocity that points further past an edge.
+        /// </summary>
+        private const float OutwardGlideDamping = 0.5f;
+
+        /// <summary>
+        /// How readily Content follows a pull past the edge of the bounds. 0, the default, stops
+        /// it dead at the edge; 1 follows the finger closely at first. The setter keeps writes in
+        /// [0, 1]. While Content is stretched, PositionRatioX and PositionRatioY report values
+        /// below 0 or above 1. Fast-access token 16 writes this field without the clamp.
+        /// </summary>
+        float edgeElasticity = 0f;
+        public float EdgeElasticity
+        {
+            get { return edgeElasticity; }
+            set { edgeElasticity = value < 0 ? 0 : value > 1 ? 1 : value; }
+        }
         protected bool showBounds;
         public delegate void ScrollPaneChange(object sender);
         public bool ShowBounds
@@ -269,9 +296,17 @@
         private void StartThrowEffect()
         {
             // Removing first avoids a second Tick subscription, which would apply the glide twice
-            // per tick. The glide starts only when the last move's squared length is above 1.
+            // per tick. The glide starts only when the last move's squared length is above 1, or
+            // when Content is stretched past an edge and has to spring back.
             StopThrowEffect();
-            if (this.deltaPos.LengthSq > 1)
+            bool launch = this.deltaPos.LengthSq > 1;
+            if (!launch && this.IsStretched())
+            {
+                // Too slow for a throw, so only the spring moves Content.
+                this.deltaPos *= 0f;
+                launch = true;
+            }
+            if (launch)
             {
                 Ticker.Instance.Tick += ThrowUpdateHandler;
             }
@@ -286,13 +321,29 @@
         {
             // Example: a launch of length 10 with multiplier 0.85 is about 0.106 after 28 ticks
             // and 0.090 after 29, so the glide stops on tick 29; a multiplier of 0 stops it after
-            // one tick. MoveBy clamps each step, so Content can rest against an edge while ticks
-            // continue until the velocity decays.
+            // one tick. With rigid edges MoveBy clamps each step, so Content can rest against an
+            // edge while ticks continue until the velocity decays. With elastic edges the spring
+            // acts before MoveBy, so Change is raised once per tick with the final position.
+            bool elastic = this.edgeElasticity > 0;
+            if (elastic)
+            {
+                this.RelaxOverscroll();
+            }
             MoveBy(this.deltaPos);
             this.deltaPos *= this.ThrowMultiplier;
+            if (elastic)
+            {
+                this.DampOutwardGlide();
+            }
 
             if (this.deltaPos.LengthSq < 0.01)
             {
+                if (this.IsStretched())
+                {
+                    // The glide is over, but the spring still has to bring Content home.
+                    this.deltaPos *= 0f;
+                    return;
+                }
                 this.StopThrowEffect();
             }
         }
@@ -314,48 +365,153 @@
         public bool SnapIfOuttaBounds()
         {
             bool snap = false;
-            // rect is measured once. Each axis is adjusted only when it is enabled and the content
-            // exceeds the bounds on it, so smaller content stays where it is. Example: bounds Top
-            // 0, Bottom 100, content 300 tall at Top 20 moves up by 20; at Top -250 its Bottom is
-            // 50, so it moves down by 50. Returns true if any edge was pulled back.
+            // Example: bounds Top 0, Bottom 100, content 300 tall at Top 20 moves up by 20; at Top
+            // -250 its Bottom is 50, so it moves down by 50. Returns true if any edge was pulled
+            // back.
+            Vector2 over = this.GetOverscroll();
+            if (over.Y != 0)
+            {
+                this.Content.Y -= over.Y;
+                snap = true;
+            }
+            if (over.X != 0)
+            {
+                this.Content.X -= over.X;
+                snap = true;
+            }
+
+            return snap;
+        }
+
+        /// <summary>
+        /// Signed distance per axis by which an edge of Content has come inside the bounds:
+        /// positive for the left or top edge, negative for the right or bottom edge. An axis that
+        /// is disabled, or on which Content does not exceed the bounds, gives 0.
+        /// </summary>
+        private Vector2 GetOverscroll()
+        {
             Rectangle rect = Content.GetBounds(this);
-            if (this.ScrollVertically)
-            {
-                // Adjust vertically.
-                if (rect.Height > this.boundsRect.Height)
-                {
-                    if (rect.Top > this.boundsRect.Top)
-                    {
-                        this.Content.Y -= (rect.Top - this.boundsRect.Top);
-                        snap = true;
-                    }
-                    if (rect.Bottom < this.boundsRect.Bottom)
-                    {
-                        this.Content.Y += (this.boundsRect.Bottom - rect.Bottom);
-                        snap = true;
-                    }
-                }
-            }
-
-            if (this.ScrollHorizontally)
-            {
-                // Adjust horizontally.
-                if (rect.Width > this.boundsRect.Width)
-                {
-                    if (rect.Left > boundsRect.Left)
-                    {
-                        Content.X -= (rect.Left - this.boundsRect.Left);
-                        snap = true;
-                    }
-                    if (rect.Right < this.boundsRect.Right)
-                    {
-                        this.Content.X += (this.boundsRect.Right - rect.Right);
-                        snap = true;
-                    }
-                }
-            }
-
-            return snap;
+            float x = 0f;
+            float y = 0f;
+            if (this.ScrollHorizontally && rect.Width > this.boundsRect.Width)
+            {
+                x = EdgeOvershoot(rect.Left, rect.Right, this.boundsRect.Left, this.boundsRect.Right);
+            }
+            if (this.ScrollVertically && rect.Height > this.boundsRect.Height)
+            {
+                y = EdgeOvershoot(rect.Top, rect.Bottom, this.boundsRect.Top, this.boundsRect.Bottom);
+            }
+            return new Vector2(x, y);
+        }
+
+        private static float EdgeOvershoot(float contentMin, float contentMax, float boundsMin, float boundsMax)
+        {
+            if (contentMin > boundsMin)
+            {
+                return contentMin - boundsMin;
+            }
+            if (contentMax < boundsMax)
+            {
+                return contentMax - boundsMax;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// True while elastic edges leave Content past an edge. The tolerance of 0.01 keeps a
+        /// rounding residue from counting as a stretch.
+        /// </summary>
+        private bool IsStretched()
+        {
+            return this.edgeElasticity > 0 && this.GetOverscroll().LengthSq > 0.0001;
+        }
+
+        private void RelaxOverscroll()
+        {
+            Vector2 over = this.GetOverscroll();
+            this.Content.X -= SpringStep(over.X);
+            this.Content.Y -= SpringStep(over.Y);
+        }
+
+        private static float SpringStep(float over)
+        {
+            return Math.Abs(over) < SpringCloseDistance ? over : over * SpringFactor;
+        }
+
+        private void DampOutwardGlide()
+        {
+            // Equal signs mean the velocity still pushes Content further out. An inward velocity
+            // is left alone, since it already carries Content back.
+            Vector2 over = this.GetOverscroll();
+            if (over.X * this.deltaPos.X > 0)
+            {
+                this.deltaPos.X *= OutwardGlideDamping;
+            }
+            if (over.Y * this.deltaPos.Y > 0)
+            {
+                this.deltaPos.Y *= OutwardGlideDamping;
+            }
+        }
+
+        /// <summary>
+        /// Distance Content moves on one axis for a requested delta when edges are elastic. The
+        /// current position is turned back into the pull that produced it, delta is added, and the
+        /// result is mapped forward again, so pulling out and back ends where it began.
+        /// </summary>
+        private float ElasticStep(float contentMin, float contentSize, float boundsMin, float boundsSize, float delta)
+        {
+            if (delta == 0)
+            {
+                return 0f;
+            }
+
+            // Between low and high both edges of Content are on or outside the bounds.
+            float high = boundsMin;
+            float low = boundsMin + boundsSize - contentSize;
+
+            float pulled = contentMin;
+            if (contentMin > high)
+            {
+                pulled = high + StretchToPull(contentMin - high, boundsSize);
+            }
+            else if (contentMin < low)
+            {
+                pulled = low - StretchToPull(low - contentMin, boundsSize);
+            }
+
+            pulled += delta;
+
+            float target = pulled;
+            if (pulled > high)
+            {
+                target = high + PullToStretch(pulled - high, boundsSize);
+            }
+            else if (pulled < low)
+            {
+                target = low - PullToStretch(low - pulled, boundsSize);
+            }
+
+            return target - contentMin;
+        }
+
+        private float PullToStretch(float pull, float size)
+        {
+            // Always below size. Example: elasticity 0.5, size 100 and pull 40 give
+            // 20 * 100 / 120, about 16.67; pull 80 gives about 28.57.
+            float scaled = pull * this.edgeElasticity;
+            return scaled * size / (size + scaled);
+        }
+
+        private float StretchToPull(float stretch, float size)
+        {
+            // Inverse of PullToStretch. The ratio setters can place Content deeper than any pull
+            // could, so the stretch is capped just below size, where the inverse is defined.
+            if (size <= 0)
+            {
+                return 0f;
+            }
+            float capped = Math.Min(stretch, size * 0.99f);
+            return capped * size / (this.edgeElasticity * (size - capped));
         }
 
         protected void StageTouchMoveHandler(object sender, TouchEventArgs touchEvent)
@@ -374,25 +530,34 @@
 
         protected void MoveBy(Vector2 delta)
         {
-            // An axis moves only when it is enabled and Content exceeds the bounds on it.
-            // SnapIfOuttaBounds then pulls back any overshooting edge, and Change fires even if
-            // nothing moved.
+            // An axis moves only when it is enabled and Content exceeds the bounds on it. With
+            // rigid edges SnapIfOuttaBounds then pulls back any overshooting edge; with elastic
+            // edges ElasticStep has already limited the overshoot. Change fires even if nothing
+            // moved.
+            bool elastic = this.edgeElasticity > 0;
             Rectangle rect = Content.GetBounds(this);
             if (this.ScrollHorizontally == true)
             {
                 if (rect.Width > this.boundsRect.Width)
                 {
-                    this.Content.X += delta.X;
+                    this.Content.X += elastic
+                        ? ElasticStep(rect.Left, rect.Width, this.boundsRect.Left, this.boundsRect.Width, delta.X)
+                        : delta.X;
                 }
             }
             if (this.ScrollVertically == true)
             {
                 if (rect.Height > this.boundsRect.Height)
                 {
-                    this.Content.Y += delta.Y;
+                    this.Content.Y += elastic
+                        ? ElasticStep(rect.Top, rect.Height, this.boundsRect.Top, this.boundsRect.Height, delta.Y)
+                        : delta.Y;
                 }
             }
-            SnapIfOuttaBounds();
+            if (!elastic)
+            {
+                SnapIfOuttaBounds();
+            }
             if (Change != null)
             {
                 Change(this);
@@ -401,9 +566,14 @@
 
         protected void StageTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            // Only detaches the stage handlers; the glide is started by TouchEndHandler on the
-            // pane itself.
+            // Detaches the stage handlers; a normal glide is started by TouchEndHandler on the
+            // pane itself. Stretched Content must spring back even when the finger lifts outside
+            // the pane, so that case is started here. Starting twice leaves one subscription.
             this.StopDragging();
+            if (this.IsStretched())
+            {
+                this.StartThrowEffect();
+            }
         }
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
@@ -495,6 +665,17 @@
 				case 15:
 				{
 					ShowBounds = (Boolean)value;
+					break;
+				}
+				// 16 writes the backing field as it is; 17 goes through the clamping setter.
+				case 16:
+				{
+					this.edgeElasticity = (Single)value;
+					break;
+				}
+				case 17:
+				{
+					EdgeElasticity = (Single)value;
 					break;
 				}
 				default: throw new FastAccessException(token);
@@ -526,6 +707,8 @@
 				case 13: return PositionRatioY;
 				case 14: return ThrowMultiplier;
 				case 15: return ShowBounds;
+				case 16: return edgeElasticity;
+				case 17: return EdgeElasticity;
 				default: throw new FastAccessException(token);
 			}
 		}
@@ -540,7 +723,7 @@
 		{
 			if (__FastAccessMap==null)
 			{
-				__FastAccessMap = new Dictionary<FastTokenKey, int>(15)
+				__FastAccessMap = new Dictionary<FastTokenKey, int>(17)
 				{
 					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.ScrollPane", "lastPos")] = 1,
 					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.ScrollPane", "deltaPos")] = 2,
@@ -557,6 +740,8 @@
 					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.ScrollPane", "PositionRatioY")] = 13,
 					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.ScrollPane", "ThrowMultiplier")] = 14,
 					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.ScrollPane", "ShowBounds")] = 15,
+					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.ScrollPane", "edgeElasticity")] = 16,
+					[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.UI.Controls.ScrollPane", "EdgeElasticity")] = 17,
 				};
 			}
 
